The medkit panel trusts its buttons completely: a press spends a medkit even when none remain, or when the member is dead or already at full health. The count can drop below zero, and the buttons then come back on. The player is never told why a member cannot be treated, and the panel asks whom to treat even when nobody can be. A press that cannot be honoured should cost nothing and say why. The question should give way to a plain statement when nobody is treatable, and a count below zero should leave every button off.

The rule for who may be treated lives in only one place today, the loop in UpdateDisplay that sets controlIsEnabled. It switches a button off when the member is dead, when health equals 100, or when Stats.Medkit equals 0. UseMedkit holds none of that. Its own comment says it relies on the buttons having been disabled, and then it decrements Stats.Medkit straight away. So the enabled flag, which is a piece of display state, is the only thing protecting the supply.

That flag is only as fresh as the last call to UpdateDisplay. The panel refreshes when it is enabled and after a direct heal, but the opening comment describes the passed-out case differently: it launches a combat, and only the other case ends in a refresh. Launching a combat probably takes the player away from this panel, but nothing in UseMedkit depends on that happening before a second press arrives. UseMedkit is also public, so a call to it need not come from an enabled button at all.

Take one medkit and a passed-out member. The first press brings Stats.Medkit to 0, which is right. If a second press reaches UseMedkit, the present lines bring it to -1 and start down the same branch again. The next refresh then writes "You have -1 medkits remaining.", and because -1 is not equal to 0, every living member below 100 gets an enabled button. The one state that should lock the panel unlocks it instead. With the check in front, the second press finds a count of 0, spends nothing, and leaves the text reading "You have 0 medkits remaining." followed on a new line by "There are no medkits left."

The other case is a member at health 100 while three medkits remain. If UseMedkit is reached for that member today, the count goes to 2 and, unless the member is passed out, the press even counts towards ACH_Medic. Afterwards the count should still be 3, the achievement should be untouched, and the text should end with the member's playerName and "is already at full health."

The smallest remedy would be a bare check of Stats.Medkit at the top of UseMedkit with a silent return. I don't want that, for two reasons. It leaves the dead and full-health cases open, and a press that does nothing without a word looks like a broken button. Copying the whole three-part condition into UseMedkit would close the gap, but then two copies of the rule could drift apart, which is close to the problem I am trying to remove.

So I let one private method, RefusalReason, answer the question for a slot. It returns a sentence when treatment is impossible and null when it can go ahead. The loop enables a button exactly when the answer is null, and UseMedkit asks the same thing before it spends anything. A string serves better than a bool here, because the caller that refuses needs the words and the caller that draws only needs to know whether there are any. I keep the order of the present condition: dead first, then full health, then the supply. A dead member is therefore reported as dead even when the medkits have also run out, which is the more lasting obstacle.

The supply test becomes less than or equal to 0 instead of equal to 0. UseMedkit itself can no longer push the count under zero, but Stats.Medkit is set elsewhere too, and a negative value should never read as stock. For counts of 0 and above, the enabled flags come out just as they do now. The health test stays an exact comparison with 100, since I have no reason to reinterpret other values.

On refusal I call UpdateDisplay first and then append the reason to message.Text. Refreshing matters because a refused press may well come from a stale button, and this corrects it at the same moment. Appending afterwards also means I need no field to remember the sentence: the next UpdateDisplay rewrites the whole text and the reason disappears by itself.

The question in the explanation has a related flaw. It appears whenever Stats.Medkit is above 0, so a party entirely at 100 sees "Apply a medkit to whom?" above a row of dead buttons. AnyoneTreatable walks the same button positions through RefusalReason and, when no slot qualifies, the text says that no one in the party can be treated right now. With no medkits nothing is added, as today, because the count already explains it.

A slot number outside the party gains something as well. At present the medkit is gone before the first lookup in Stats.players fails; now the lookup comes first, so the failure costs nothing. I don't catch that error, since it would be a wiring mistake worth seeing. The loop still needs a party entry for each button, and its comment keeps saying so.

The existing test in TownTests expects only the second button enabled at first, all of them off after it is clicked, and "You have 0 medkits remaining." in the text; all of that still holds. New tests should call UseMedkit directly with no medkits, on a dead member and on one at 100, and pin the unchanged count and the sentence shown. One more should set the count to -1 and expect every button off, and another should check the statement for a fully healthy party.

@@ -3,7 +3,8 @@
  * count and enables one button per party member who can be treated. Pressing a button spends a
  * medkit on that member. A passed-out member is healed by launching a combat built from the heal
  * template with that member as the target, while anyone else gets the fixed heal directly and the
- * panel refreshes.
+ * panel refreshes. A press that cannot be honoured spends nothing, and the reason is added to the
+ * explanation.
  */
 using UnityEngine;
 
@@ -28,25 +29,41 @@
         string mess = string.Empty;
         if (Stats.Medkit > 0)
         {
-            mess = "\nApply a medkit to whom?";
+            mess = AnyoneTreatable()
+                ? "\nApply a medkit to whom?"
+                : "\nNo one in the party can be treated right now.";
         }
         message.Text = "You can apply medkits to wounded party members to restore health. Using a medkit will NOT cure bitten members of their infection. You have " + Stats.Medkit + " medkits remaining." + mess;
 
         for (int i = 0; i < button.Length; i++)
         {
             button[i].Text = Stats.players[i].playerName;
-            // A button is off when its member is dead, at full health (100), or when no medkits
-            // remain. The loop indexes Stats.players by button position, so players needs at least
-            // as many entries as there are buttons.
-            if (Stats.players[i].condition == eCondition.Dead || Stats.players[i].health == 100 || Stats.Medkit == 0)
-            {
-                button[i].controlIsEnabled = false;
-            }
-            else
-            {
-                button[i].controlIsEnabled = true;
-            }
+            // A button is off whenever there is a reason to refuse its member. The loop indexes
+            // Stats.players by button position, so players needs at least as many entries as there
+            // are buttons.
+            button[i].controlIsEnabled = RefusalReason(i) == null;
         }
+    }
+
+    /// <summary>
+    /// Says why the member in slot i cannot be treated, or returns null when treatment can go
+    /// ahead. The buttons and UseMedkit both go by this answer.
+    /// </summary>
+    private string RefusalReason(int i)
+    {
+        if (Stats.players[i].condition == eCondition.Dead)
+        {
+            return Stats.players[i].playerName + " is dead and cannot be treated.";
+        }
+        if (Stats.players[i].health == 100)
+        {
+            return Stats.players[i].playerName + " is already at full health.";
+        }
+        if (Stats.Medkit <= 0)
+        {
+            return "There are no medkits left.";
+        }
+        return null;
     }
 
     /// <summary>
@@ -79,8 +96,16 @@
 
     public void UseMedkit(int i)
     {
-        // The medkit is spent before the branch, in both cases. This method does not check the
-        // count itself, relying on UpdateDisplay having disabled the buttons when it is zero.
+        string refusal = RefusalReason(i);
+        if (refusal != null)
+        {
+            // Refresh first, since the button pressed may be out of date, then add the reason.
+            UpdateDisplay();
+            message.Text += "\n" + refusal;
+            return;
+        }
+
+        // The medkit is spent before the branch, in both cases.
         Stats.Medkit--;
         if (Stats.players[i].condition == eCondition.PassedOut)
         {
@@ -97,4 +122,16 @@
             CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_Medic);
         }
     }
+
+    private bool AnyoneTreatable()
+    {
+        for (int i = 0; i < button.Length; i++)
+        {
+            if (RefusalReason(i) == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
